The document tests only prove that the right rows get printed, never that rows which don't belong stay out. The audit-file test is the one place that tries. It takes a single arbitrary finding number from another facility and searches the whole file for it as plain text. That can fail wrongly when the number is part of one of the facility's own numbers, and it misses every other facility's findings and the facility's cancelled ones. The application form, warning card, site plan and label sheets need the same exclusion checks, so leaked rows fail the tests.

The audit-file test builds its expected list from the facility's findings whose `durum` is not 'iptal'. It checks that each one appears as a `<td>` cell. For the other direction it reads `baskasi` from `SELECT bulgu_no FROM bulgu WHERE tesis_id <> ?` and asserts `Assert.DoesNotContain(baskasi, dosya)`. That query has no ORDER BY, and `DegerMetin` probably returns the first column of whatever row comes back first. So the number being tested depends on the storage order. Only one foreign number is ever tested, and the cancelled findings, which the test deliberately leaves out of its expected list, are never checked to be absent.

The raw substring search can also fail on correct output. Say the chosen facility has a finding `BLG-12` and another facility has `BLG-1`. The dossier correctly prints `<td>BLG-12</td>`. `DoesNotContain("BLG-1", dosya)` still fails, because `BLG-1` is a prefix of `BLG-12`. Whether this happens depends on which foreign row the unordered query returns, so the test can flip between passing and failing without any change to the document code.

I want the exclusion check to cover every foreign finding and keep its strictness. I read the facility's own numbers (cancelled ones included) into a list. Then I read all other facilities' numbers in a fixed order. I drop any foreign number that is a substring of one of the facility's own numbers. Every number that survives must not appear anywhere in the file, which is the same raw search as before, now run on all of them. In the example, `BLG-1` is skipped because `BLG-12` contains it. A foreign `BLG-7` is still searched for as plain text. I use `Satirlar` with `Metin` for these lists rather than `Kolon`, because I need string operations on the values. The existing code only ever interpolates what `Kolon` returns.

The old code's `!` on `baskasi` assumed at least one foreign finding exists. I keep that assumption as `Assert.NotEmpty` on the filtered list, so the check cannot become vacuous without saying so.

For cancelled findings I use the cell form `<td>{no}</td>` instead of a raw search. A cancelled `B-1` next to an active `B-12` would otherwise fail just as the prefix example does. A leaked cancelled finding would most likely be printed as a cell like its active siblings, so the cell form is the one to look for. The test filters 'iptal' out of its expected list, which suggests the dossier omits cancelled findings. If the dossier lists them in some separate way, this check would show it, and that is worth knowing.

The application form and warning card get the same treatment. The form test already checks each of the visit's products through its bold name row. A product that belongs to another visit could also get a row, and nothing would notice. I read the distinct `ticari_ad` of products that appear in `ziyaret_uygulama` for other visits but not for this one. On the form, none of them may appear as `<strong>{ad}</strong>`. The bold tags bound the name, so `<strong>Rodex</strong>` does not match inside `<strong>Rodex Plus</strong>`.

The card's "Kullanılan ürün" line has no such bounds. There the names are plain text. So I drop any foreign name that is part of one of this visit's product names before building the list. Then I assert that no remaining name occurs in the line found by `Satir(kart, "Kullanılan ürün")`. That is the same line the existing presence check reads.

If the demo data has no products outside this visit, the foreign list is empty and both assertions pass trivially. I accept that rather than forcing a different visit. The visit is chosen for its form number, release time, pending approval and antidote, and those choices matter more to the rest of the test.

The site-plan and label test selects active stations only. It checks that their numbers appear in the plan's `<svg>` and that their codes appear on the label sheet. The list heading counts only active stations, and the label comment speaks only of active stations. Both suggest that stations out of use are meant to be left off. Nothing checks this. I read the facility's non-active stations and assert two things. No such station's number may appear as `>{no}</text>` in the plan. No such station's code may appear as `Kod: <strong>{qr_kod}</strong>` on the labels. The plan check skips a number that an active station also carries. A replacement station reusing the number of a removed one would otherwise fail the test on correct output.

These checks only bite if the facility actually has an inactive station. The current choice, the facility with the most stations, may well have none. So I order first by whether the facility has any station whose `durum` is not 'aktif', and then by the station count as before. If no facility has one, the choice falls back to the old rule and the new checks are vacuous there. All the existing assertions are written against whatever facility is chosen, so they keep working for a different one.

I leave the service-report, e-archive and failed-condition tests alone. The e-archive test already pins the exact number of data rows and uses `Single` per document number, so extra rows are caught. The failed-condition test already checks absence. For the service report I cannot rule out that it lists a facility's unchecked stations in some other section, so an exclusion check there would be a guess.

No existing assertion is dropped or weakened. The old single raw search becomes a raw search over every foreign number that cannot collide with the facility's own. The new cases pin down the following. Foreign findings and cancelled findings stay out of the audit file. Products the visit did not use stay off the form and the card. Stations out of use stay off the plan and the label sheet.

@@ -43,6 +43,12 @@
         var z = app.Bul("ziyaret", Id("SELECT z.`id` FROM `ziyaret` z JOIN `ziyaret_uygulama` k ON k.`ziyaret_id` = z.`id` WHERE z.`form_no` IS NOT NULL AND z.`giris_serbest` IS NOT NULL AND z.`mm_onay_durum` = 'bekliyor' AND k.`antidot` <> '' ORDER BY z.`id` LIMIT 1"))!;
         var kalemler = app.Db.Satirlar("SELECT k.*, u.`ticari_ad` FROM `ziyaret_uygulama` k JOIN `urun` u ON u.`id` = k.`urun_id` WHERE k.`ziyaret_id` = ?", z.Id);
         var teknisyen = app.Bul("personel", z.Tam("teknisyen_id"))!.Metin("ad_soyad");
+        // Products used by other visits but not by this one. A name that is part of one of this
+        // visit's product names is skipped, since the card lists the names as plain text.
+        var yabancilar = app.Db.Satirlar("SELECT DISTINCT u.`ticari_ad` FROM `urun` u JOIN `ziyaret_uygulama` k ON k.`urun_id` = u.`id` WHERE k.`ziyaret_id` <> ? AND u.`id` NOT IN (SELECT `urun_id` FROM `ziyaret_uygulama` WHERE `ziyaret_id` = ?) ORDER BY u.`ticari_ad`", z.Id, z.Id)
+            .Select(r => r.Metin("ticari_ad"))
+            .Where(ad => !kalemler.Any(k => k.Metin("ticari_ad").Contains(ad)))
+            .ToList();
 
         var form = Yaz("ziyaret", z.Id, "uygulama-formu");
         Assert.Contains($"<strong>{z.Metin("form_no")}</strong>", form);
@@ -60,11 +66,14 @@
         // exactly three signature blocks.
         Assert.Equal(3, form.Split("class=\"imza\"").Length - 1);
         Assert.Contains($"<div>{teknisyen}</div>", form);
+        // A product this visit does not use must not get a row of its own.
+        Assert.All(yabancilar, ad => Assert.DoesNotContain($"<strong>{ad}</strong>", form));
 
         var kart = Yaz("ziyaret", z.Id, "uyari-karti");
         // A length of 3 means the warning heading occurs twice on the card.
         Assert.Equal(3, kart.Split("DİKKAT! İLAÇLAMA YAPILMIŞTIR").Length);
         Assert.All(kalemler, k => Assert.Contains(k.Metin("ticari_ad"), Satir(kart, "Kullanılan ürün")));
+        Assert.All(yabancilar, ad => Assert.DoesNotContain(ad, Satir(kart, "Kullanılan ürün")));
         Assert.Contains($"<strong>{TextFormat.TarihSaatBicim(z["giris_serbest"])} sonrasında serbesttir</strong>", kart);
     }
 
@@ -87,8 +96,16 @@
         var tid = Id("SELECT `tesis_id` FROM `bulgu` GROUP BY `tesis_id` ORDER BY COUNT(*) DESC LIMIT 1");
         // Cancelled findings are left out of the expected list.
         var bulgular = app.Db.Kolon("SELECT `bulgu_no` FROM `bulgu` WHERE `tesis_id` = ? AND `durum` <> 'iptal'", tid);
-        // A finding number from any other facility must not appear anywhere in the file.
-        var baskasi = app.Db.DegerMetin("SELECT `bulgu_no` FROM `bulgu` WHERE `tesis_id` <> ?", tid)!;
+        // Cancelled findings of the facility must not be written as a table cell.
+        var iptaller = app.Db.Kolon("SELECT `bulgu_no` FROM `bulgu` WHERE `tesis_id` = ? AND `durum` = 'iptal'", tid);
+        // No finding number from any other facility may appear anywhere in the file. A number that
+        // is part of one of the facility's own numbers (e.g. "BLG-1" inside "BLG-12") is skipped,
+        // since a plain text search cannot tell the two apart.
+        var kendi = app.Db.Satirlar("SELECT `bulgu_no` FROM `bulgu` WHERE `tesis_id` = ?", tid).Select(r => r.Metin("bulgu_no")).ToList();
+        var baskalari = app.Db.Satirlar("SELECT `bulgu_no` FROM `bulgu` WHERE `tesis_id` <> ? ORDER BY `bulgu_no`", tid)
+            .Select(r => r.Metin("bulgu_no"))
+            .Where(no => !kendi.Any(k => k.Contains(no)))
+            .ToList();
         // Most active station of the facility over the last 90 days, counting only controls that
         // found activity.
         var enAktif = app.Db.Satir("SELECT i.`no`, COUNT(*) AS n FROM `istasyon_kontrol` k JOIN `istasyon` i ON i.`id` = k.`istasyon_id` WHERE i.`tesis_id` = ? AND k.`aktivite_var` = 1 AND k.`kontrol_zamani` >= ? GROUP BY i.`id` ORDER BY n DESC LIMIT 1",
@@ -103,14 +120,20 @@
         Assert.Contains($">{enAktif.Metin("no")} ({enAktif.Tam("n")})</text>", isiHaritasi[..isiHaritasi.IndexOf("</svg>")]);
         Assert.NotEmpty(bulgular);
         Assert.All(bulgular, no => Assert.Contains($"<td>{no}</td>", dosya));
-        Assert.DoesNotContain(baskasi, dosya);
+        Assert.NotEmpty(baskalari);
+        Assert.All(baskalari, no => Assert.DoesNotContain(no, dosya));
+        Assert.All(iptaller, no => Assert.DoesNotContain($"<td>{no}</td>", dosya));
     }
 
     [Fact]
     public void Kroki_ve_etiket_baskisi_tesisin_istasyonlarini_ve_kodlarini_yazar()
     {
-        var t = app.Bul("tesis", Id("SELECT `tesis_id` FROM `istasyon` GROUP BY `tesis_id` ORDER BY COUNT(*) DESC LIMIT 1"))!;
+        // Prefers a facility that also has stations out of use, so the checks that they are left
+        // out have something to look for; among those, the one with the most stations.
+        var t = app.Bul("tesis", Id("SELECT `tesis_id` FROM `istasyon` GROUP BY `tesis_id` ORDER BY SUM(`durum` <> 'aktif') > 0 DESC, COUNT(*) DESC LIMIT 1"))!;
         var istasyonlar = app.Db.Satirlar("SELECT * FROM `istasyon` WHERE `tesis_id` = ? AND `durum` = 'aktif'", t.Id);
+        // Stations of the facility that are not active; neither document may show them.
+        var pasifler = app.Db.Satirlar("SELECT * FROM `istasyon` WHERE `tesis_id` = ? AND `durum` <> 'aktif'", t.Id);
         // Both documents are read from belgeler/ under their name and the facility name passed
         // through GuvenliDosyaAdi.
         string Oku(string ad) => File.ReadAllText(app.DosyaYolu($"belgeler/{ad}-{BelgeBicim.GuvenliDosyaAdi(t.Metin("ad"))}.html"));
@@ -121,11 +144,14 @@
         var svg = kroki[kroki.IndexOf("<svg")..kroki.IndexOf("</svg>")];
         Assert.Contains($"İstasyon listesi ({istasyonlar.Count})", kroki);
         Assert.All(istasyonlar, i => Assert.Contains($">{i.Metin("no")}</text>", svg));
+        // A number that an active station also carries is not looked for.
+        Assert.All(pasifler.Where(p => istasyonlar.All(i => i.Metin("no") != p.Metin("no"))), p => Assert.DoesNotContain($">{p.Metin("no")}</text>", svg));
 
         BkBelgeler.EtiketPdf(app, t);
         var etiket = Oku("istasyon-etiketleri");
         Assert.All(istasyonlar, i => Assert.Contains($"<strong>{i.Metin("no")}</strong><br>", etiket));
         Assert.All(istasyonlar, i => Assert.Contains($"Kod: <strong>{i.Metin("qr_kod")}</strong>", etiket));
+        Assert.All(pasifler, p => Assert.DoesNotContain($"Kod: <strong>{p.Metin("qr_kod")}</strong>", etiket));
         // One "ZEHİRLİ YEM" warning per active station with toxic bait, none for the others.
         Assert.Equal(istasyonlar.Count(i => i.Metin("yem_tipi") == "toksik"), etiket.Split("ZEHİRLİ YEM").Length - 1);
     }
